The user search screen copes badly with requests that fail, arrive late or find nothing. When a More request gets no reply, the next tap skips that batch, and a slow reply to an earlier search can overwrite newer results. In the player ID lookup, blank input is sent as it is, and the previous player stays on screen until a reply arrives.

More should always continue from the last batch received, even when tapped twice, and only the newest request should be shown. The ID lookup should ignore surrounding spaces, clear the old result when a lookup starts, and show a message for blank input or an unknown player.

The trouble in the filtered search starts with what the page field means. MoreSearchButtonPush raises it before the request goes out, so it records the last page asked for and not the last page received. As long as every request succeeds the two are the same. Once one fails they drift apart, and the next tap counts on from the page that never arrived.

Take a player who has page 1 on screen and taps More while the connection is bad. Under the present lines page becomes 2, the request for 2 is lost, and the next tap makes page 3 and asks for 3. The rows of page 2 never appear, and nothing tells the player that a batch is missing. I want both taps to ask for page 2, so that the second tap is simply a retry.

The clean way is to let page mean the last page that has arrived, with 0 for nothing yet. SearchUser then always asks for page + 1 and moves the field forward only inside the reply. In the example page stays at 1 through the failure, and both taps request 2. More no longer needs any arithmetic of its own, and Init starts from 0 so that the first search still asks for page 1.

I considered keeping the increment and undoing it on failure. That needs a dependable failure signal, and the callback passed to SearchUsers only handles a reply with data in it; it probably does not run at all when the request fails, though that still has to be checked. Advancing on success needs no such signal, so it holds up whichever way the API layer behaves.

That choice alone would open a new hole. Two quick taps on More would both ask for page 2, and both replies would append the same rows. So each search takes a serial number, and a reply whose number is no longer the newest is dropped before it touches anything. With two taps, the first reply is ignored and the second is drawn once. The visible difference is that a double tap now brings one batch, where today it asks for two different pages.

A busy flag that ignores taps while a request is running would also stop duplicates. I reject it because the flag has to be cleared when a request fails, which is exactly the event I am not sure of hearing about. If it were never cleared, More would be dead until the screen is opened again. The cost of the serial number is milder: if the first of two identical requests succeeds and the second is lost, the player has to tap once more.

The serial number also repairs a fault that exists today. The callback tests page == 1 against the field as it stands when the reply lands, not against the page that was requested. Suppose a More request for page 2 is in flight and the player applies new filters through the popup with page 1. If the reply for the new filters comes first and the old one second, the old one sees page equal to 1, takes the first-load branch and puts rows from the old filters in place of the new ones. With the check in place, that late reply returns before the test is reached.

Because page is set to the requested number straight after the pager is read, the existing page == 1 test stays correct without being touched. I set it after the read and not before, so a reply that cannot be read as a pager does not count as a page received. Setting it only after all the rows are built would be worse: an exception halfway through would leave some rows on screen and make the retry add them again.

ReturnSettingPopup needs matching care. Its signature has to stay, since the filter popup finds this page by type and probably calls it with the page it wants. Storing page - 1 makes SearchUser ask for exactly the page that was passed, so 1 is stored as 0 and requested as 1. If that request fails, page is still 0, and More, if it is on screen, asks for page 1 of the new filters. Without the step back, a popup call with page 1 would request page 2 of the new filters, leave the old rows in place and mix two sets of filters in one table.

The player ID lookup has a different weakness. It passes the label text on exactly as it stands, so an empty field or a few spaces still cost a request that cannot succeed. I trim the text first, and if nothing is left I show an alert asking for an ID and stop there. The same trimming lets an ID pasted with a trailing space, such as "abc123 ", go out as "abc123". Blank input leaves any earlier result alone, because no new lookup has begun. If the input field writes a placeholder into the label, that text would still pass as an ID, so that is worth checking in the scene.

The more misleading part is that the previous row is destroyed only inside the reply. If the player looks up one ID successfully and then a second one whose request fails, the first player's row stays under the second ID, with its callbacks still bound to the first player. Someone could easily invite the wrong person. Clearing the row and hiding the result area when the lookup starts means that a failure leaves an empty area and not a wrong one. That work fits in a small method of its own next to the field it resets.

Inside the reply I add two checks. The lookup gets its own serial number, separate from the filtered search because the two belong to different tabs and must not cancel each other; with it, a slow answer for the first ID cannot appear after the second was requested. Then, if the user comes back as null, an alert says that no matching player was found, where the present lines would go straight on to user.UserSearch and throw. Whether the server answers an unknown ID that way or with an error still has to be checked, but the null case deserves an answer either way.

Since the old row is gone before the request leaves, and only the newest reply may draw, the destroy call in the callback has no work left and can move out. The table is laid out again right after clearing, so no gap remains while waiting. The code that fills in the row must switch the result area back on after a successful lookup, which I would confirm on a second lookup in particular.

A test should pin down the page numbers requested: 1 on opening, 2 after the first More, 2 again when that one fails, and 3 only after 2 has arrived. It should also deliver replies out of order for both kinds of request and check that only the newest is drawn, and that two quick taps on More add each row once. For the lookup, it should cover blank input sending nothing, a padded ID going out trimmed, a failed second lookup leaving no row behind, and a null user producing the alert without an exception.

@@ -2,7 +2,9 @@
  * Guild recruiting screen with two tabs: a filtered, paged user search and a lookup by player ID.
  * Init resets the filters, wires up the tab buttons and runs the first search. SearchUser appends
  * result rows to SearchTabTable and clears old rows only when page is 1. The filter popup returns
- * its values through ReturnSettingPopup, and the More button raises page to fetch the next batch.
+ * its values through ReturnSettingPopup, and the More button fetches the batch after the last one
+ * that arrived. For both the search and the ID lookup, only the reply to the newest request is
+ * drawn; late replies to older requests are dropped.
  * Every result row gets scout and profile callbacks bound to its own user.
  */
 using UnityEngine;
@@ -50,8 +52,12 @@
 	
     // 検索条件設定で検索しているか
     private bool alreadySearched = false;
-    // 現在のページ数
-    private int page = 1;
+    // 取得済みの最後のページ数（0は未取得）。検索結果が届いた時だけ進める
+    private int page = 0;
+    // 検索リクエストの通し番号（最新でない応答は捨てる）
+    private int searchRequestId = 0;
+    // ID検索リクエストの通し番号（最新でない応答は捨てる）
+    private int playerIdRequestId = 0;
     // 必要メンバー数で絞る設定
     private int? needed_users_count_id = null;
     // ムードで絞る設定
@@ -66,7 +72,7 @@
     private int i;
 	
 	public override IEnumerator Init( Hashtable param = null ) {
-		page = 1;
+		page = 0;
 		needed_users_count_id = null;
 		mood_id = null;
 		needed_level_id = null;
@@ -89,8 +95,19 @@
 	}
 	
 	private void SearchUser(){
-		GuildsApi.SearchUsers(page, needed_users_count_id, mood_id, needed_level_id, user_search_order_id, (Data data) => {
+		// page moves forward only when the reply arrives, so a failed request leaves it alone and
+		// the next call asks for the same page again.
+		int requestPage = page + 1;
+		int requestId = ++searchRequestId;
+		
+		GuildsApi.SearchUsers(requestPage, needed_users_count_id, mood_id, needed_level_id, user_search_order_id, (Data data) => {
+			// A newer search has been requested since, for example with other filters. Drawing this
+			// reply would mix or repeat rows.
+			if (requestId != searchRequestId)
+				return null;
+			
 			Pager<UserSearch> userSearches = data["user_searches"].As<Pager<UserSearch>>();
+			page = requestPage;
 			
 			// 最初の読み込みだったら初期化
 			if (page == 1) {
@@ -167,23 +184,38 @@
 	}
 	
 	public void MoreSearchButtonPush(){
-		// The new page number is above 1, so SearchUser appends rows instead of clearing them.
-		page++;
+		// SearchUser asks for the page after the last one that arrived. Pushing again after a failed
+		// request therefore retries that page instead of skipping it.
 		SearchUser();
 	}
 	
 	
 	// IDで検索
 	public void OnClickPlayerIdSearchButton(){
-		// The ID is taken from the label's text as it stands, without trimming.
-		string findUserId = SearchUserIdLable.text;
+		// Spaces around the ID are dropped. Blank input is answered here without a request, and any
+		// earlier result stays as it is.
+		string findUserId = SearchUserIdLable.text.Trim();
+		if (findUserId.Length == 0) {
+			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("プレイヤーIDを入力してください。", null);
+			return;
+		}
+		
+		// The previous result is removed before the request, so a failed lookup cannot leave another
+		// player's row under the new ID. The player-ID table holds at most one row.
+		ClearPlayerIdResult();
+		
+		int requestId = ++playerIdRequestId;
 		UsersApi.Find(findUserId, (Data data) => {
-			// The previous ID result is destroyed first, so from here on the player-ID table holds
-			// at most one row.
-			if(userSearchItemCtrl != null)
-				NGUITools.Destroy( userSearchItemCtrl.gameObject );
+			// Another ID has been looked up since, so this reply is out of date.
+			if (requestId != playerIdRequestId)
+				return null;
 			
 			OtherUser user = data["user"].As<OtherUser>();
+			if (user == null) {
+				WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("該当するプレイヤーが見つかりませんでした。", null);
+				return null;
+			}
+			
 			UserSearch userSearch = user.UserSearch;
 			GuildUser guildUser = user.GuildUser;
 			GameObject child = NGUITools.AddChild( PlayerIdTabTable.gameObject, UserSearchItemCtrlPrefab );
@@ -205,6 +237,17 @@
 		}, null);
 	}
 	UserSearchItemCtrl userSearchItemCtrl;
+	
+	// ID検索の前回の結果を消す
+	private void ClearPlayerIdResult(){
+		if (userSearchItemCtrl != null)
+			NGUITools.Destroy( userSearchItemCtrl.gameObject );
+		
+		userSearchItemCtrl = null;
+		PlayerIdSearchResult.SetActive( false );
+		
+		TableReposition();
+	}
 	
 	
 	
@@ -227,7 +270,9 @@
 	public void ReturnSettingPopup(int page, int? needed_users_count_id, int? mood_id, int? needed_level_id, int user_search_order_id){
 		alreadySearched = true;
 		// The page number comes from the popup; if it is 1, SearchUser clears the old rows.
-		this.page = page;
+		// SearchUser asks for the page after this.page, so the field is set one lower. If the
+		// request fails, More asks for this same page with the new filters.
+		this.page = page - 1;
 		this.needed_users_count_id = needed_users_count_id;
 		this.mood_id = mood_id;
 		this.needed_level_id = needed_level_id;
